In the rating table setup, every row's input list offers all of the worksheet's steppable inputs, including those that other rows already step through. A user can therefore pick the same input twice and only finds out when the duplicate check throws. Each row should be offered just the inputs that no other row steps through, plus its own current one, so that its list still shows what it holds. Where no particular row is concerned, the full list should remain. New rows should keep starting on the first untaken input, and setups that already hold duplicates must still be rejected with the same message.

The setup rows have a rule that no two of them may step through the same input, but the model applies that rule unevenly. IsDuplicateRowsFound throws when it is broken, and NewElementArguments respects it by striking out every input a row already holds. FieldChoices, which fills the list a user actually picks from, ignores it. It receives a position and never reads it, and simply walks SteppableFieldIDs. That unused argument is the cause of the problem: the model is told which row is asking and gives every row the same answer.

Take a worksheet whose steppable ids are 1, 2 and 3, with row 0 on 1 and row 1 on 2. Today both rows are offered 1, 2 and 3, so row 1 can be set to 1, and the setup form's call to IsDuplicateRowsFound then ends in an exception. With the new behaviour row 0 is offered 1 and 3, and row 1 is offered 2 and 3. The conflicting pick is no longer on the list, so the user does not have to undo it afterwards.

A row's own input has to stay in its list. The field is PickOnly and shows its text through the choice's Key, so a row whose value is missing from its choices would probably display blank. This matters most for a setup that already contains a duplicate. If rows 0 and 1 both hold 1, a plain rule of leaving out whatever another row uses would remove 1 from both lists. I therefore keep an id when it is the asking row's own, before looking at the other rows at all. In that setup each row gets 1, 2 and 3, and either one can be moved away to resolve the clash.

The second special case is a position that belongs to no row. A grid may well ask for a column's choices without a row in mind, and today that returns the full list. I keep that: FieldChoices only narrows the list when the position lies between zero and Count, and otherwise returns SteppableFieldIDs as it does now. The bounds are the same ones ConversionAt already uses, with the negative test first, so a request with a negative position never touches the rows. That is useful if choices are requested before any rows are assigned.

I considered narrowing SteppableFieldIDs itself, but it is a public property with no notion of a row, and its meaning is what the worksheet allows. Other code may rely on that. Making it depend on the current rows would also leave each row without its own input. It stays as it is, and I only extend its comment to say that the ids are included whether or not a row uses them already. The row-dependent answer lives in a private method, FreeFieldIDs.

Another option would be to leave the list alone and reject the pick when it is made. That needs a hook into value changes that these lines do not have, and it still lets the user choose something that cannot stand. The choices delegate already carries the position, so narrowing the list is the smaller step and uses what the framework hands over.

NewElementArguments can then ask the same question as FieldChoices. It wants the inputs no row holds at all, which is FreeFieldIDs with a position that matches no row, so I name that value NoPosition rather than pass a bare -1 next to the other -1 that means no input. With rows on 1 and 2 a new row gets 3, as it does today. With rows on 1, 2 and 3 nothing is left and it still gets -1. The result is the same in both cases; what goes is the separate loop that removes ids one by one.

The comment on that method also needs correcting. It says a new row starts from the input's current value, while the arguments returned are zero for the increment, maximum and minimum. I do not want to change the starting numbers here, since seeding them would be a different feature with its own questions. The comment should simply say that the range is zero until the user fills it in, and that -1 stands for no input when all are taken.

IsDuplicateRowsFound must remain even though the list no longer offers a taken input. A saved setup may already hold the same input twice, and rows can also be left without one. I move it onto the same comparison that the list uses, so there is one definition of a taken input. For rows on 1, 2 and 1 the present loop throws on reaching the third row; the new one throws at the first, because it looks at all other rows. The exception and its text are identical, and a clean setup still returns false.

Two rows that both hold -1 are a corner of that check worth stating. Today the second one meets an existing key and the method throws. The new comparison treats -1 like any other id, so it throws as well. One could argue that two unassigned rows deserve a different message, but that would change a result nobody is asking to change. The comparison does cast FieldID to int, where the present check uses the value as stored. The ids are whole numbers, converted from int when a choice is built, so this makes no difference.

ConversionAt gets the same small helpers, one for whether a position has a row and one for reading that row's id. Its outcome does not change: it returns null outside the rows and otherwise looks up the field definition for the same id. I include it because the bounds test and the cast through RatingTableSetupElement would otherwise be written out in several methods that all have to agree on what a position means.

There is a cost. Two rows can no longer trade inputs by picking the other's directly; one must first move to a spare input, or be removed if there is none. I accept that, because the direct route passes through a duplicate state, and a list that offers conflicts is the worse default. It also has to be checked that the grid asks for the choices again each time a row's list opens, since one row's pick now affects the others. The position argument suggests it does.

Tests should pin down the lists for rows on 1 and 2 out of three inputs, the full list for position -1 and for a position equal to Count, and a duplicated setup in which both rows still see their own input. They should also cover a new row getting the first untaken input and then -1 once all are used, and the duplicate check throwing the same message for repeated ids while returning false for distinct ones. A row holding -1 should be offered every input that the remaining rows leave free.

@@ -11,9 +11,15 @@
 	/// <summary>
 	/// The setup rows of a rating table: which input each row steps through (one of the worksheet's
 	/// inputs other than its unknown) and its minimum, maximum and increment, in that input's unit.
+	/// A row is only offered the inputs that no other row steps through.
 	/// </summary>
 	public class RatingTableSetupElementEditorModel : ObjectListTableEditorModelBase
 	{
+		/// <summary>
+		/// A position that is no row's, for asking about all the rows.
+		/// </summary>
+		private const int NoPosition = -1;
+
 		private RatingTableElementEditorModelBase m_ratingTableElementEditorModel;
 
 		public RatingTableSetupElementEditorModel(RatingTableElementEditorModelBase ratingTableElementEditorModel)
@@ -27,7 +33,7 @@
 
 		/// <summary>
 		/// The ids of the inputs a row may step through: the worksheet's numbers other than its
-		/// unknown.
+		/// unknown, whether or not a row steps through them already.
 		/// </summary>
 		public ArrayList SteppableFieldIDs
 		{
@@ -44,16 +50,15 @@
 		}
 
 		/// <summary>
-		/// Throws when two rows step through the same input.
+		/// Throws when two rows step through the same input. A row is not offered another row's
+		/// input, but the rows may already hold the same one when they are assigned.
 		/// </summary>
 		public bool IsDuplicateRowsFound()
 		{
-			Hashtable fieldIDs = new Hashtable();
-			foreach (RatingTableSetupElement setup in Elements)
+			for (int position = 0; position < Count; position++)
 			{
-				if (fieldIDs.ContainsKey(setup.FieldID))
+				if (IsSteppedThroughByOtherRow(FieldIDAt(position), position))
 					throw new Exception(TextManager.Current["fmDuplicateRatingTableField"]);
-				fieldIDs[setup.FieldID] = null;
 			}
 			return false;
 		}
@@ -63,9 +68,9 @@
 		/// </summary>
 		public NumericConversionHandler ConversionAt(int position)
 		{
-			if (position < 0 || position >= Count)
+			if (!IsRowPosition(position))
 				return null;
-			UnitizedDomainFieldDefinition fieldDefinition = WorksheetFieldDefinition((int)((RatingTableSetupElement)Elements[position]).FieldID);
+			UnitizedDomainFieldDefinition fieldDefinition = WorksheetFieldDefinition(FieldIDAt(position));
 			if (fieldDefinition == null)
 				return null;
 			return new NumericConversionHandler(fieldDefinition.StorageUnit, FlowMasterElementEditorModel.FormatterFor(
@@ -73,14 +78,12 @@
 		}
 
 		/// <summary>
-		/// A new row steps through the first input no row steps through yet, from its current
-		/// value.
+		/// A new row steps through the first input no row steps through yet, or through none (-1)
+		/// when every input is taken. Its range is zero until it is filled in.
 		/// </summary>
 		protected override object[] NewElementArguments()
 		{
-			ArrayList ids = SteppableFieldIDs;
-			foreach (RatingTableSetupElement setup in Elements)
-				ids.Remove((int)setup.FieldID);
+			ArrayList ids = FreeFieldIDs(NoPosition);
 			double fieldID = ids.Count > 0 ? (int)ids[0] : -1;
 			// The manager takes FieldID, Increment, Maximum, Minimum.
 			return new object[] { fieldID, 0.0, 0.0, 0.0 };
@@ -100,14 +103,61 @@
 			return new RatingTableSetUpDynamicNumericFormatterFieldDefinition(this, field, field.Name);
 		}
 
+		/// <summary>
+		/// The inputs offered to the row at that position: its own and those no other row steps
+		/// through. Every steppable input when the position is no row's.
+		/// </summary>
 		private IList FieldChoices(IFieldDefinition fieldDefinition, int position)
 		{
+			ArrayList ids = IsRowPosition(position) ? FreeFieldIDs(position) : SteppableFieldIDs;
 			ArrayList choices = new ArrayList();
-			foreach (int id in SteppableFieldIDs)
+			foreach (int id in ids)
 			{
 				choices.Add(new DictionaryEntryEx(TextManager.Current[EnumStringReference.Instance.GetReference((WorksheetSolveFor)id)], (double)id, DictionaryEntryExStringType.Key));
 			}
 			return choices;
+		}
+
+		/// <summary>
+		/// The ids of the steppable inputs that no row other than the one at that position steps
+		/// through. That row's own input stays in, even when another row holds it too.
+		/// </summary>
+		private ArrayList FreeFieldIDs(int position)
+		{
+			int ownID = IsRowPosition(position) ? FieldIDAt(position) : -1;
+			ArrayList ids = new ArrayList();
+			foreach (int id in SteppableFieldIDs)
+			{
+				if (id == ownID || !IsSteppedThroughByOtherRow(id, position))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Whether a row other than the one at that position steps through the input.
+		/// </summary>
+		private bool IsSteppedThroughByOtherRow(int id, int position)
+		{
+			for (int other = 0; other < Count; other++)
+			{
+				if (other != position && FieldIDAt(other) == id)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsRowPosition(int position)
+		{
+			return position >= 0 && position < Count;
+		}
+
+		/// <summary>
+		/// The id of the input the row at that position steps through.
+		/// </summary>
+		private int FieldIDAt(int position)
+		{
+			return (int)((RatingTableSetupElement)Elements[position]).FieldID;
 		}
 
 		/// <summary>
